The connectivity checker is hard to follow. GetStatus decides the status, checks whether the last probe has expired and broadcasts changes all in one block. CheckWebserviceAccess mixes several things: it turns the configured server URL into a host and port, it holds unexplained numbers (443, "3000", 5000 and "/v2") inline, and it wraps the plugin call in an extra async lambda before waiting on it.

I'd like this reorganised so each concern reads on its own and the magic values have names. Behaviour must not change: same statuses, same broadcasts, same probe target and timeout, and the same caching window.

Right now GetStatus does three jobs in one method. It walks a chain of checks to pick a status. It decides inline whether the last probe result is stale, using the comparison `_lastCheckWebserviceOnline.AddSeconds(_statusValidity) < DateTime.UtcNow`. Then it broadcasts the status under "NetworkStatus" when `_previousStatus` is UNDEFINED or differs from the new status. Each piece is small, but together they make the method harder to scan than it needs to be. The broadcast rule especially is a separate concern, and it deserves a name of its own.

CheckWebserviceAccess is the busier of the two. It starts from `EnvironmentConstants.SERVER_URL` and strips "/v2" from it. It defaults the port to 443. If the string contains "3000", it strips "http://", splits on ':' and parses the second part as the port. After that it starts a Task.Run whose lambda is `async () => await ...IsRemoteReachable(hostUrl, port, 5000)`, calls Wait, reads Result, and maps the boolean to ONLINE or WEBSERVER_UNAVAILABLE through an if and two returns. The timeout is explained only by a comment that repeats the number. None of 443, "3000" or "/v2" is explained at all.

My plan is to pull the staleness test into a small private predicate, IsProbeResultExpired, and the broadcast block into PublishIfChanged. The if/else-if chain stays in GetStatus. It is already readable, and restructuring it into early returns would touch many lines without making anything clearer. The only change to the chain is that the third branch reads `else if (IsProbeResultExpired())`. The predicate keeps the exact comparison, including the strict less-than and the use of `_statusValidity`. PublishIfChanged keeps the condition verbatim, including the explicit UNDEFINED check.

I keep that UNDEFINED check deliberately, even though it looks redundant. In normal use the first status computed is never UNDEFINED, so "differs from previous" would already cover the first call. But the test helper sets private instance fields of ConnectivityChecker by name through reflection. A test could set `_previousStatus` to UNDEFINED and make `_lastCheckWebserviceOnline` recent. Then the else branch returns UNDEFINED, and the current code still sends it. Dropping the check would change that, so the condition moves unchanged. For the same reason the field names `_previousStatus`, `_lastCheckWebserviceOnline` and `_statusValidity` stay as they are. The new values are consts, so they never show up as instance fields and cannot interfere with that reflection.

For CheckWebserviceAccess, I move the URL-to-endpoint logic into a private static GetServerEndpoint with two out parameters, host and port. The probe method then reads as three steps: resolve the endpoint, probe it, map the result. I use out parameters rather than a tuple return, so I don't rely on a newer language feature than the file already shows. The parsing steps keep their order:
- strip the API segment from the whole configured URL;
- default the port;
- only when the marker string occurs, strip "http://", split on ':' and take parts 0 and 1.

Stripping first and then testing `Contains` behaves exactly as before, because the old code also replaced "/v2" before looking for "3000".

The values get names as private consts:
- DefaultServerPort = 443;
- DevelopmentServerPort = "3000", a string, because it is used in a Contains test and not compared as a number;
- ApiVersionSegment = "/v2";
- ProbeTimeoutMilliseconds = 5000.

The "http://" literal stays inline, because it only makes sense next to the split on ':'. With the timeout named, the comment "The probe times out after 5000 ms." becomes redundant, so it goes.

For the probe call I considered dropping Task.Run and blocking directly on IsRemoteReachable. I reject that. GetStatus is called from UI code such as the menu and settings pages. Blocking on a plugin task under the UI synchronization context risks a deadlock, and Task.Run is what avoids that today. What I do drop is the redundant async/await lambda. `Task.Run(() => CrossConnectivity.Current.IsRemoteReachable(host, port, ProbeTimeoutMilliseconds))` picks the Task.Run overload that takes a function returning a Task of bool, and it unwraps the inner task, so `.Result` is the same boolean. Failures also stay the same. Wait and Result both surface a faulted task as an AggregateException, so a caller catching one today still catches it. The final if with two returns collapses into one conditional expression with the same mapping: true gives ONLINE, false gives WEBSERVER_UNAVAILABLE.

Two examples show that the probe target is unchanged. Take an https address whose path ends in /v2. Today hostUrl becomes that address without "/v2", the string holds no "3000", and the port stays 443. After the change, GetServerEndpoint gives the same host string and 443. Now take a development URL of the form http://, then a host, then :3000/v2. Today "/v2" is stripped, "3000" is found, and the string minus "http://" splits into the host and "3000", so the probe goes to that host on port 3000. GetServerEndpoint follows the same sequence and produces the same pair. In both cases the probe is then issued with a 5000 ms timeout, as before.

For timing, take a second GetStatus call made three seconds after a probe. The expiry is probe time plus 5 seconds, which is not less than now, so both the old inline test and IsProbeResultExpired return false and the cached `_previousStatus` is reused. Six seconds after the probe, both return true and a new probe runs. `_lastCheckWebserviceOnline` is still set to UtcNow right after CheckWebserviceAccess returns, in the same branch, so a probe that throws still leaves the timestamp untouched, as it does now. The header comment about probing at most once every five seconds and broadcasting on the first call or on change stays accurate.

Nothing public changes. Instance, GetStatus, CheckWebserviceAccess and IsConnected keep their signatures and results, so the container registration, the services and the view models that call IsConnected or subscribe to "NetworkStatus" are unaffected. A test should cover a few things. With a recent `_lastCheckWebserviceOnline` set through reflection, GetStatus should return `_previousStatus` without probing. With `_previousStatus` at UNDEFINED, the first call should still send "NetworkStatus". Repeated calls that return the same status should send nothing further. If GetServerEndpoint is exercised indirectly through the probe, a development-style URL should yield port 3000 and an https one port 443.

@@ -27,6 +27,14 @@
 		/// Number of seconds a probe result is reused.
 		/// </summary>
 		private readonly int _statusValidity = 5;
+		// Port probed when the server URL does not name one.
+		private const int DefaultServerPort = 443;
+		// Marker of a local development server given as http://host:port.
+		private const string DevelopmentServerPort = "3000";
+		// API version segment that is not part of the host.
+		private const string ApiVersionSegment = "/v2";
+		// Milliseconds after which the reachability probe gives up.
+		private const int ProbeTimeoutMilliseconds = 5000;
 
 		private ConnectivityChecker()
 		{
@@ -57,7 +65,7 @@
 			{
 				status = ConnectivityCheckerStatus.OFFLINE;
 			}
-			else if (_lastCheckWebserviceOnline.AddSeconds(_statusValidity) < DateTime.UtcNow)
+			else if (IsProbeResultExpired())
 			{
 				status = CheckWebserviceAccess();
 				_lastCheckWebserviceOnline = DateTime.UtcNow;
@@ -67,39 +75,51 @@
 				status = _previousStatus;
 			}
 
+			PublishIfChanged(status);
+			return status;
+		}
+
+		private bool IsProbeResultExpired()
+		{
+			return _lastCheckWebserviceOnline.AddSeconds(_statusValidity) < DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Broadcasts the status on the first call and whenever it differs from the last one.
+		/// </summary>
+		private void PublishIfChanged(ConnectivityCheckerStatus status)
+		{
 			if (ConnectivityCheckerStatus.UNDEFINED.Equals(_previousStatus) || !_previousStatus.Equals(status))
 			{
 				MessagingCenter.Send(Instance, "NetworkStatus", status);
 				_previousStatus = status;
 			}
-
-			return status;
 		}
 
 		public ConnectivityCheckerStatus CheckWebserviceAccess()
 		{
-			string hostUrl = EnvironmentConstants.SERVER_URL;
-			var port = 443;
-			hostUrl = hostUrl.Replace("/v2", String.Empty);
+			string host;
+			int port;
+			GetServerEndpoint(out host, out port);
 
-			if (hostUrl.Contains("3000"))
+			bool reachable = Task.Run(() => CrossConnectivity.Current.IsRemoteReachable(host, port, ProbeTimeoutMilliseconds)).Result;
+			return reachable ? ConnectivityCheckerStatus.ONLINE : ConnectivityCheckerStatus.WEBSERVER_UNAVAILABLE;
+		}
+
+		/// <summary>
+		/// Derives the host and port to probe from the configured server URL.
+		/// </summary>
+		private static void GetServerEndpoint(out string host, out int port)
+		{
+			host = EnvironmentConstants.SERVER_URL.Replace(ApiVersionSegment, String.Empty);
+			port = DefaultServerPort;
+
+			if (host.Contains(DevelopmentServerPort))
 			{
-				var parts = hostUrl.Replace("http://", String.Empty).Split(':');
-				hostUrl = parts[0];
+				var parts = host.Replace("http://", String.Empty).Split(':');
+				host = parts[0];
 				port = int.Parse(parts[1]);
 			}
-
-			var result = Task.Run(async () =>
-			{
-				// The probe times out after 5000 ms.
-				return await CrossConnectivity.Current.IsRemoteReachable(hostUrl, port, 5000);
-			});
-			result.Wait();
-			if (!result.Result)
-			{
-				return ConnectivityCheckerStatus.WEBSERVER_UNAVAILABLE;
-			}
-			return ConnectivityCheckerStatus.ONLINE;
 		}
 
 		public bool IsConnected()
